An inventory slot decides whether to show its "in use" marker only at the moment its item UID is assigned. If a weapon, part or talisman is equipped or unequipped while the slot is on screen, the marker stays stale until the page assigns the UID again. Some pages also have no use for the marker at all, and today they cannot hide it. If a caller hides it by hand, the next UID assignment shows it again. Slots should be able to switch the marker off, and should be able to re-check it without reassigning the item.

The `itemUID` setter does two jobs. It stores the index, and it works out the used overlay from the item behind that index. For -1 it hides `_itemImageUsed` along with the select sprite and resets the back sprite to "inven_none". For any other value it fetches `MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[_itemUID]` and checks its type. A weapon shows the marker when `_useUID` is not 0, a part when `_useUID` is not -1, and a talisman when `_useUID` is not 0. Every branch is a four-line if/else that calls `SetActive(false)` or `SetActive(true)`. Any other item type leaves the marker as it was.

That is the cause of both gaps. The used state lives only inside a property setter, so nothing outside the class can ask the slot to look at its item again. Equip state is probably changed elsewhere, by writing `_useUID` on the item object. When that happens, a slot already bound to that item keeps its old marker until someone writes `itemUID` again. Writing the same value back does re-run the logic, but it also re-runs the -1 branch's side effects in the empty case. It reads as a workaround and not as intent.

The second gap is that some screens never want the marker. I know the program has a supply box list page that reuses this component and clears `_itemName`. A page like that, or any picker where "equipped" means nothing, has two options today. It can live with the overlay, or it can reach into `_itemImageUsed` and deactivate it. The second is fragile, because the very next `itemUID` assignment runs the type checks again and turns the marker back on for any equipped item.

I want one public method that re-evaluates the marker, and one boolean option that decides whether the marker may show at all. The option defaults to on, so every slot that exists today behaves exactly as before. The method holds the type logic that now sits in the setter's else branch. The setter's else branch then just calls it, so the rule lives in one place and is the same whether the evaluation comes from a UID assignment or from an explicit refresh.

The method's first check covers the empty slot and the switched-off option together. If `_itemUID` is -1 or the option is off, it hides `_itemImageUsed` and returns before touching the item list. That matters for a slot that is configured before it gets an item. Setting the option on a fresh slot, whose `_itemUID` still holds its initial -1, must not index the list. With the early return it does not. The setter's own -1 branch still hides the marker itself, and I leave that branch alone. Calling the method from there too would only repeat the same `SetActive(false)`.

For the three known types I keep the lookups written the way the file writes them now, `GetItems()[_itemUID]` followed by an `as` cast to `WeaponItem`, `PartsItem` or `TalismanItem`. I could pull the list element into a local first, but I would have to name its type. All the code tells me is that it has `GetItemType()` and can be cast to those classes. It is probably an `ItemObject`, but that still has to be checked, and nothing here needs it. What I do tighten is each if/else pair. I replace it with a single `SetActive` that takes the comparison: `item._useUID != 0`, `uid._useUID != -1` and `talisman._useUID != 0`. Those are exact negations of the current `== 0`, `== -1` and `== 0` tests, so the true/false outcomes match branch for branch. The comment about parts using -1 while weapons and talismans use 0 is still accurate, so it moves along with the parts branch.

Unknown item types stay as they are. The method does nothing for them when the option is on, which is exactly what the setter does today. Changing that would be a separate decision. One consequence is worth stating. If the option is switched off, the marker is hidden for every type, including unknown ones. If it is switched back on for a slot holding an unknown type, the marker stays hidden, because no rule exists to turn it back on. For the three known types, switching the option back on restores the correct state straight away, because the property setter calls the refresh.

The option is a private field with a public property, in the same shape as `itemType` and `spriteName`. The setter stores the value and immediately refreshes, so the marker reflects the option without a second call. I considered a public field like the UI references at the top of the class, so prefabs could set it in the inspector. A bare field, though, cannot react when it changes at runtime, and pages that reuse slots would have to remember to refresh after flipping it. The property avoids that.

Here is an example. Take a slot bound to a weapon whose `_useUID` is 7. Under the present lines, assigning `itemUID` shows the marker, and there is no way to keep it hidden short of fighting the setter. Under the new lines with the option left at its default, assigning `itemUID` reaches the refresh, `7 != 0` is true, and the marker shows, as before. If the page sets the option to false, the marker hides. A later `itemUID` assignment goes through the refresh again, hits the early return, and keeps it hidden.

A second example: a part is bound to a slot while its `_useUID` is -1, so the marker is hidden under both old and new lines. The player then equips it and the part's `_useUID` becomes 3. Under the present lines the slot still shows no marker until `itemUID` is assigned again. Under the new lines the page calls the refresh, `3 != -1` is true, and the marker appears without the slot being rebound.

The `selected` setter and the photo capture path never touch `_itemImageUsed`, so they need no change. Callers that only set `target` or `_itemName.text` are unaffected, because neither the default nor anything they reach is different. Nothing about item indices, `_useUID` values or the saved user data changes. The new code only reads them.

A test should pin down several things. A fresh slot hides the marker when the option is turned off, and it does so without any access to the item list. A weapon at `_useUID` 0 and a talisman at 0 show no marker, while a part at 0 does show one, and a part at -1 does not. Changing `_useUID` after binding and then refreshing updates the marker. Switching the option off and on for an equipped weapon hides and then restores the marker. Reassigning `itemUID` while the option is off keeps the marker hidden.

One thing I leave as the callers' responsibility is when to refresh. The slot has no way to observe `_useUID` changing, so whatever code equips or unequips an item has to call the refresh on the slots showing it. That is probably the weapon list page and its siblings. The method is public for exactly that reason, and its summary says what it shows and when it hides.

@@ -15,6 +15,7 @@
     private int _itemType = 0;
     private string _spriteName = string.Empty;
     private bool _selected = false;
+    private bool _showUsedMark = true;
     private GameObject _target = null;
     private RenderTexture _photoTex = null;
 
@@ -24,6 +25,20 @@
         set
         {
             this._itemType = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the slot may show its in-use marker. On by default. Turning it off hides the
+    /// marker right away and keeps it hidden across later item assignments.
+    /// </summary>
+    public bool showUsedMark
+    {
+        get { return _showUsedMark; }
+        set
+        {
+            _showUsedMark = value;
+            RefreshUsedMark();
         }
     }
 
@@ -65,47 +80,42 @@
 			}
             else
             {
-                if (MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[_itemUID].GetItemType() == ItemObject.E_ITEM_TYPE.E_ITEM_WEAPON)
-                {
-                    WeaponItem item = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[_itemUID] as WeaponItem;
-
-                    if(item._useUID == 0)
-                    {
-                        _itemImageUsed.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        _itemImageUsed.gameObject.SetActive(true);
-                    }
-                }
-                else if(MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[_itemUID].GetItemType() == ItemObject.E_ITEM_TYPE.E_ITEM_PATRS)
-                {
-                    PartsItem uid = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[_itemUID] as PartsItem;
-                    // Parts mark "not in use" with -1, while weapons and talismans use 0.
-                    if(uid._useUID == -1)
-                    {
-                        _itemImageUsed.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        _itemImageUsed.gameObject.SetActive(true);
-                    }
-                }
-                else if(MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[_itemUID].GetItemType() == ItemObject.E_ITEM_TYPE.E_ITEM_TALISMAN)
-                {
-                    TalismanItem talisman = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[_itemUID] as TalismanItem;
-                    if (talisman._useUID == 0)
-                    {
-                        _itemImageUsed.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        _itemImageUsed.gameObject.SetActive(true);
-                    }
-                }
+                RefreshUsedMark();
             }
 		}
 	}
+
+    /// <summary>
+    /// Re-checks the slot's item and shows the in-use marker if it is equipped. Call this after
+    /// an item's use state changes while the slot still shows it. An empty slot, or one with
+    /// showUsedMark off, always hides the marker. Item types other than weapon, parts and
+    /// talisman leave the marker as it is.
+    /// </summary>
+    public void RefreshUsedMark()
+    {
+        if (_itemUID == -1 || _showUsedMark == false)
+        {
+            _itemImageUsed.gameObject.SetActive(false);
+            return;
+        }
+
+        if (MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[_itemUID].GetItemType() == ItemObject.E_ITEM_TYPE.E_ITEM_WEAPON)
+        {
+            WeaponItem item = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[_itemUID] as WeaponItem;
+            _itemImageUsed.gameObject.SetActive(item._useUID != 0);
+        }
+        else if (MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[_itemUID].GetItemType() == ItemObject.E_ITEM_TYPE.E_ITEM_PATRS)
+        {
+            PartsItem uid = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[_itemUID] as PartsItem;
+            // Parts mark "not in use" with -1, while weapons and talismans use 0.
+            _itemImageUsed.gameObject.SetActive(uid._useUID != -1);
+        }
+        else if (MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[_itemUID].GetItemType() == ItemObject.E_ITEM_TYPE.E_ITEM_TALISMAN)
+        {
+            TalismanItem talisman = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[_itemUID] as TalismanItem;
+            _itemImageUsed.gameObject.SetActive(talisman._useUID != 0);
+        }
+    }
 
     public bool selected
     {
